Live preview hands on every frame the camera sends, so a consumer that needs only a few pictures per second still has to take them all. Let callers optionally ask for a minimum time between preview frames, while those who ask for nothing keep getting every frame.

Preview connects to channel 102, then 101, and its inner loop yields each decoded frame as soon as MoveNextAsync returns one. The only thing a caller can pass is a cancellation token, so the rate is entirely the camera's choice. Two call sites use Preview with just a token, and whatever either does with a frame it does at full camera speed.

I want an optional minimum interval as a second parameter, defaulting to zero, so those calls still compile and still get every frame. A caller could skip frames itself, but each one would then repeat the same timing code. Waiting inside the loop with a delay is worse: unread data would pile up behind the delay and the live picture would drift into the past. So the loop keeps reading at full speed and simply does not pass on frames that come too early, which means whatever is yielded is fresh.

Take frames arriving every 50 ms. Today those at 0, 50, 100, 150 and 200 ms all go out. With a 200 ms interval only those at 0 and 200 go out, give or take timer jitter; with the default, the elapsed time is never below zero and all five still do. Frames 150 ms apart with the same interval go out at 0 and 300, so the setting is a floor on spacing and not an exact rate.

The first frame must never be held back, because emitted decides whether the next channel is tried and whether the 503 is thrown. Leaving the stopwatch null until something has been yielded guarantees that. The stopwatch can live inside the per-channel block, since a channel that emitted anything ends the method. Starting it before the yield counts the consumer's own handling time towards the interval. Tests should pin that the default passes all frames, that a long interval over a quick burst yields exactly the first one, and that such a run does not end in the 503.

@@ -107,13 +107,26 @@
 
     /// <summary>
     /// Tries channel 102, then 101. The 10-second limit covers only getting the response headers;
-    /// reading frames uses the caller's token alone.
-    /// </summary>
-    internal async IAsyncEnumerable<byte[]> Preview([EnumeratorCancellation] CancellationToken ct)
+    /// reading frames uses the caller's token alone. Frames that arrive sooner than minInterval
+    /// after the last one yielded are dropped; the default of zero yields every frame.
+    /// </summary>
+    internal async IAsyncEnumerable<byte[]> Preview([EnumeratorCancellation] CancellationToken ct,TimeSpan minInterval=default)
     {var emitted=false;foreach(var channel in new[]{102,101}){HttpResponseMessage? response=null;try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(10));response=await client.GetAsync($"ISAPI/Streaming/channels/{channel}/httpPreview",HttpCompletionOption.ResponseHeadersRead,timeout.Token);if(!response.IsSuccessStatusCode){response.Dispose();continue;}}
         catch(Exception ex) when(ex is HttpRequestException or OperationCanceledException){response?.Dispose();if(ct.IsCancellationRequested)throw;continue;}
         // If a channel connects but produces no frames, the loop moves on to the next channel.
-        using(response){await using var stream=await response.Content.ReadAsStreamAsync(ct);await using var preview=JpegFrames(stream,ct).GetAsyncEnumerator();while(await preview.MoveNextAsync()){emitted=true;yield return preview.Current;}}
+        using(response)
+        {
+            await using var stream=await response.Content.ReadAsStreamAsync(ct);await using var preview=JpegFrames(stream,ct).GetAsyncEnumerator();
+            // Stays null until a frame has gone out, so the first frame is never held back.
+            System.Diagnostics.Stopwatch? sinceLast=null;
+            while(await preview.MoveNextAsync())
+            {
+                // Early frames are read and dropped, not delayed, so the picture stays live.
+                if(sinceLast!=null&&sinceLast.Elapsed<minInterval)continue;
+                sinceLast=System.Diagnostics.Stopwatch.StartNew();
+                emitted=true;yield return preview.Current;
+            }
+        }
         if(emitted)yield break;}
         // Throws with status 503 only when neither channel gave a single frame.
         if(!emitted)throw new CardRuleException("Kameranın HTTP canlı görüntü akışına bağlanılamadı.",503);
